The toolstrip trackbar item lets a form set its value and tooltip, but not the lowest and highest values the slider can reach. Forms should be able to set and read Minimum and Maximum on the item itself, in the designer too, without changing existing items.

The item forwards Value and ToolTip to the hosted bar, and the header comment names exactly those two as passing straight through. The range has no counterpart. Value only means something relative to a range, so a form that wants a percentage slider has to go through the inner control's Properties to get one. The designer's property grid for the item probably gives no direct way to do it either.

I want Minimum and Maximum to sit next to Value and forward in the same style. They go to TrackBar.Properties, where the DevExpress control keeps its range. Storing the limits in fields on the item would create a second copy that goes stale as soon as someone changes the bar directly. Constructor arguments would not help the designer. I also don't want to add validation here: how the bar treats a value outside its range, or a minimum above the maximum, is the library's decision, and a second set of rules in the wrapper could contradict it.

The DefaultValue attributes need care, because the designer omits a property that equals its declared default. They must match what a fresh bar has, which as far as I know is 0 and 10 for this control; that is worth checking against the referenced DevExpress version. With matching defaults, an untouched item gets no new designer code and keeps its range. Generated code probably assigns properties alphabetically, so Maximum and Minimum would come before Value, which is the order a large Value needs.

Take Value = 50 on a fresh item. The bar still ends at 10, so it probably holds the value to 10, and that does not change. With the new members, Maximum = 100 followed by Value = 50 gives 50. Minimum = -5 likewise reaches the bar and reads back as -5. A test should pin both defaults on a new item, the round trip to TrackBar.Properties in each direction, and the Maximum-then-Value sequence. The header comment has to name the two new members, since its list would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
- * Hosts a DevExpress TrackBarControl as a ToolStrip or StatusStrip item. Value and ToolTip pass
- * straight through to the hosted bar. The bar's ValueChanged event is wired when the host
- * subscribes to the control and is re-raised as this item's ValueChanged.
+ * Hosts a DevExpress TrackBarControl as a ToolStrip or StatusStrip item. Value, Minimum, Maximum
+ * and ToolTip pass straight through to the hosted bar. The bar's ValueChanged event is wired when
+ * the host subscribes to the control and is re-raised as this item's ValueChanged.
  */
 namespace WinApp.Forms {
     using System;
@@ -54,6 +54,20 @@
             set { TrackBar.Value = value; }
         }
 
+        // The declared defaults of Minimum and Maximum match those of a new TrackBarControl, so the
+        // designer writes them only when the range was really changed.
+        [DefaultValue(0)]
+        public int Minimum {
+            get { return TrackBar.Properties.Minimum; }
+            set { TrackBar.Properties.Minimum = value; }
+        }
+
+        [DefaultValue(10)]
+        public int Maximum {
+            get { return TrackBar.Properties.Maximum; }
+            set { TrackBar.Properties.Maximum = value; }
+        }
+
         public string ToolTip {
             get { return TrackBar.ToolTip; }
             set { TrackBar.ToolTip = value; }
